A report display that includes one of the one-second or one-minute equivalent levels (Leq_1s, LAeq_1s, LCeq_1s, LZeq_1s, LGeq_1s and their _1m counterparts) cannot be tallied today: nothing is set up for those kinds and no sample ever reaches them, although the period handling expects them. LAI has a related fault, since it is read back as an average that is never accumulated. These averages should appear in each period's result like LAeq does, and LAI should simply give no result value, as LAF and LAS do. Results for all other kinds must stay as they are.

The file header states the contract I need to restore: CalcStart, SetStatisticsData and CalcEnd index the dictionaries by kind directly, so Init must have run for the same display list first. That only helps if Init actually creates an accumulator for every kind the other methods look up. For the one-second and one-minute averages it does not, and for LAI the reading side asks for something that should never have existed.

In Init, the energy group ends with LAtm5, Leq and LE and then creates a PowerStatistics and adds it to PStatistics. The _1s and _1m kinds are absent from what I can point to there, and the closing comment in SetStatisticsData says it outright: kinds without a case, such as Leq_1s or LAeq_1m, add nothing. So such a kind has neither a place to put samples nor anything that would put them there.

The period methods probably do list these kinds next to LAeq, which means a display entry for LAeq_1s most likely ends in a missing-key exception as soon as a period starts, not in an empty column. Even if an accumulator were present, it would stay empty and the result would be the float.MinValue marker. Creating the accumulator and feeding it therefore have to come together; either half alone only trades one failure for another.

LAI is the mirror image. CalcEnd lists it at the head of the group whose Mean is multiplied by 10, right above LAeq, while LAF and LAS sit in the group that just continues. LAI is an instantaneous level of the same sort as those two, and the header gives PowerStatistics to energy-average and exposure kinds only. I move the LAI label up into the group that yields no output, so displaying it no longer makes CalcEnd look for an average.

I did consider giving LAI an accumulator instead, so that the existing CalcEnd label would work. That would invent a meaning: an energy average of an impulse level already has its own kind, LAIeq, which reads kindLy. Reporting the same sort of number under LAI would mislead, whereas leaving it out matches LAF and LAS. Whoever consumes the result item must already cope with those two being absent, so I expect LAI to be no harder, though that is worth checking.

The remaining question is where the new averages get their samples. Most averages read kindLXeq. LCeq has a refinement: when kindLy is LCeq itself, it reads kindLy, otherwise kindLXeq. That is the right shape for the new kinds too. If the display marks LAeq_1s as the valid Ly entry, the incoming item probably carries a value under that very kind, and that value should be preferred over the general level. If not, the level behind LAeq is the sensible fallback.

So I put the ten new kinds in the same group as LCeq and write the test as kindLy == kind. For LCeq this is exactly the present condition, because kind is LCeq whenever that case runs. I deliberately do not move LAeq, LZeq, LGeq and Leq into that group. They read kindLXeq today even when kindLy happens to equal them, and pulling them in would quietly change their source for some displays.

The four energy blocks in SetStatisticsData are the same code apart from the source kind: fetch with GetCalcItems, skip when the value is float.MinValue, add wd / 10d to PStatistics[kind]. Adding a fifth copy would make the one meaningful difference even harder to see. I pull the shared steps into a private method, AddPowerValue, which takes the item, the accumulator kind, the source kind and the addition kind. What remains in the switch is three groups that each state only where their value comes from. The exposure kinds join LAeq's group since both read kindLXeq; they differ only later, when CalcEnd works from Sum.

Take a display with LAeq_1s, no Ly entry, and two accepted items whose kindLXeq values are 60.0 and 70.0. Under the present lines neither value is stored, since the kind falls to the default. Under the new lines Init creates the accumulator and the values go in as 6.0 and 7.0. Assuming PowerStatistics averages in the power domain, as its use here suggests, the mean is about 6.74 and the reported level is 67.4, the same as LAeq gives for those inputs.

Now let LAeq_1s be the valid Ly entry, with the item holding 64.0 under LAeq_1s and 65.3 under kindLXeq. The new group picks LAeq_1s as the source and stores 6.4. A displayed LAeq_1m in the same report does not equal kindLy, so it takes 65.3 and stores 6.53. For LAeq the stored value is 6.53 both before and after, because its source does not depend on kindLy. With LCeq as the Ly entry, LCeq reads its own value as it does now.

Missing data behaves the same for old and new kinds. When GetCalcItems gives float.MinValue the helper returns before touching PStatistics, which is equivalent to the break out of the switch in the present blocks, since nothing else runs for that entry. A new kind with no usable samples in a period should then end up as the float.MinValue marker that the header promises for handled kinds.

One limitation I accept is that the fallback does not check the frequency weighting. An LCeq_1s entry in a setup configured for A weighting, with no matching Ly entry, takes whatever kindLXeq points at. That is already how LZeq and LGeq behave in these lines, and treating the short averages more strictly than the plain ones would be inconsistent. Correcting weightings across the board would be a separate decision with visible changes to existing results.

Two comments have to follow the code. The default branch in SetStatisticsData can no longer name Leq_1s and LAeq_1m as examples of kinds that add nothing, and the note above the no-output group in CalcEnd must include LAI. I also add a sentence to the header saying that instantaneous kinds have no accumulator and yield no result, because that rule is what the LAI mistake breaks, and it is the thing a later reader needs before adding another kind.

A test should run Init, CalcStart, a few SetStatisticsData calls and CalcEnd for each of the ten kinds, and compare the outcome with LAeq for the same inputs when no Ly entry exists. It should also pin the Ly preference with two different source values, the marker when every sample is missing, and that an LAI entry passes through CalcEnd without an exception or a value. Finally, LAeq, LCeq, LAIeq and LAE should be checked against their present results, with and without a Ly entry, since their blocks are the ones being folded together.

@@ -7,7 +7,7 @@
  * source value into them, and CalcEnd reads them back into a new AS60ConversionItem. CalcEnd
  * writes float.MinValue wherever a handled kind has no usable data. CalcStart, SetStatisticsData
  * and CalcEnd index the dictionaries by kind directly, so Init must have run for the same display
- * list first.
+ * list first. Instantaneous kinds such as LAF and LAI have no accumulator and yield no result.
  */
 using System;
 using Drameza.ELVERIX.AS60.CLCalculation;
@@ -73,6 +73,17 @@
                     case DataKind.LAtm5:
                     case DataKind.Leq:
                     case DataKind.LE:
+                    // The 1-second and 1-minute averages are tallied over the period like LAeq.
+                    case DataKind.Leq_1s:
+                    case DataKind.LAeq_1s:
+                    case DataKind.LCeq_1s:
+                    case DataKind.LZeq_1s:
+                    case DataKind.LGeq_1s:
+                    case DataKind.Leq_1m:
+                    case DataKind.LAeq_1m:
+                    case DataKind.LCeq_1m:
+                    case DataKind.LZeq_1m:
+                    case DataKind.LGeq_1m:
                         PowerStatistics ps = new PowerStatistics();
                         PStatistics.Add(kind, ps);
                         break;
@@ -247,19 +258,20 @@
                 DataKind kind = _ItemReportDisplay.IndexOfReportDisplayItem(i);
                 switch (kind)
                 {
-                    // NoData, LAF and LAS produce no output; continue moves straight to the next
-                    // entry.
+                    // NoData, LAF, LAS and LAI have no accumulator and produce no output; continue
+                    // moves straight to the next entry.
                     case DataKind.NoData:
 
                     case DataKind.LAF:
                     case DataKind.LAS:
+
+                    case DataKind.LAI:
 
                         continue;
 
                     // SetStatisticsData divides each input by 10 before adding it, so Mean is
                     // multiplied by 10 here to match that scaling, then rounded to one decimal.
                     // With no samples the float.MinValue marker is written instead.
-                    case DataKind.LAI:
                     case DataKind.LAeq:
                     case DataKind.LAIeq:
                     case DataKind.LCeq:
@@ -749,75 +761,42 @@
                     case DataKind.LGI:
                         break;
 
-                    // LAeq, LZeq, LGeq and Leq all read kindLXeq and store the value divided by
-                    // 10; e.g. 65.3 is added as 6.53, and CalcEnd multiplies the mean back by 10.
+                    // These averages and all exposure kinds read kindLXeq; CalcEnd works from Mean
+                    // for the averages and from Sum for the exposures.
                     case DataKind.LAeq:
                     case DataKind.LZeq:
                     case DataKind.LGeq:
                     case DataKind.Leq:
-                        {
-                            // エリア保存データｻｲｽﾞ削減によるｽｹｰﾙ丼
-                            float wd = item.GetCalcItems(kindLXeq, additionKind);
-                            if (wd == float.MinValue)
-                            {
-                                // 欠測スキップ
-                                break;
-                            }
-                            PStatistics[kind].Add(wd / 10d, 0);
-                        }
-                        break;
-
-                    // LCeq reads from kindLy only when kindLy is LCeq itself; otherwise it uses
-                    // kindLXeq like the other averages.
-                    case DataKind.LCeq:
-                        {
-                            // エリア保存データｻｲｽﾞ削減によるｽｹｰﾙ丼 (Lponは対象外)
-                            float wd = item.GetCalcItems(kindLy == DataKind.LCeq ? kindLy : kindLXeq, additionKind);
-                            if (wd == float.MinValue)
-                            {
-                                // 欠測スキップ
-                                break;
-                            }
-
-                            PStatistics[kind].Add(wd / 10d, 0);
-                        }
-                        break;
-
-                    // LAIeq and LAtm5 read kindLy, which is kindLAF unless a valid Ly display
-                    // entry was found.
-                    case DataKind.LAIeq:
-                    case DataKind.LAtm5:
-                        {
-                            // エリア保存データｻｲｽﾞ削減によるｽｹｰﾙ丼(LAIeqはLXIの値を利用)
-                            float wd = item.GetCalcItems(kindLy, additionKind);
-                            if (wd == float.MinValue)
-                            {
-                                // 欠測スキップ
-                                break;
-                            }
-
-                            PStatistics[kind].Add(wd / 10d, 0);
-                        }
-                        break;
-
-                    // Exposure kinds take the same kindLXeq value with the same division by 10,
-                    // but CalcEnd works from Sum rather than Mean.
                     case DataKind.LAE:
                     case DataKind.LCE:
                     case DataKind.LZE:
                     case DataKind.LGE:
                     case DataKind.LE:
-                        {
-                            // エリア保存データｻｲｽﾞ削減によるｽｹｰﾙ丼
-                            float wd = item.GetCalcItems(kindLXeq, additionKind);
-                            if (wd == float.MinValue)
-                            {
-                                // 欠測スキップ
-                                break;
-                            }
-
-                            PStatistics[kind].Add(wd / 10d, 0);
-                        }
+                        AddPowerValue(item, kind, kindLXeq, additionKind);
+                        break;
+
+                    // LCeq and the 1-second and 1-minute averages read from kindLy only when
+                    // kindLy is that same kind; otherwise they use kindLXeq like the other
+                    // averages. (Lponは対象外)
+                    case DataKind.LCeq:
+                    case DataKind.Leq_1s:
+                    case DataKind.LAeq_1s:
+                    case DataKind.LCeq_1s:
+                    case DataKind.LZeq_1s:
+                    case DataKind.LGeq_1s:
+                    case DataKind.Leq_1m:
+                    case DataKind.LAeq_1m:
+                    case DataKind.LCeq_1m:
+                    case DataKind.LZeq_1m:
+                    case DataKind.LGeq_1m:
+                        AddPowerValue(item, kind, kindLy == kind ? kindLy : kindLXeq, additionKind);
+                        break;
+
+                    // LAIeq and LAtm5 read kindLy, which is kindLAF unless a valid Ly display
+                    // entry was found. (LAIeqはLXIの値を利用)
+                    case DataKind.LAIeq:
+                    case DataKind.LAtm5:
+                        AddPowerValue(item, kind, kindLy, additionKind);
                         break;
 
                     // LN histograms are always fed from kindLAF, even when kindLXeq, kindLMax and
@@ -965,11 +944,36 @@
                         }
                         break;
 
-                    // Kinds without a case here, such as Leq_1s or LAeq_1m, add nothing.
+                    // Kinds without a case here get no accumulator in Init either and add nothing.
                     default:
                         continue;
                 }
             }
+        }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// エネルギー平均・暴露量の集計エリアへ計測値を登録します。
+        /// </summary>
+        /// <param name="item">集計データ</param>
+        /// <param name="kind">登録先の集計エリアの種別</param>
+        /// <param name="sourceKind">計測値の取得元の種別</param>
+        /// <param name="additionKind">付加種別</param>
+        private void AddPowerValue(AS60ConversionItem item, DataKind kind, DataKind sourceKind, DataAdditionKind additionKind)
+        {
+            // エリア保存データｻｲｽﾞ削減によるｽｹｰﾙ丼
+            float wd = item.GetCalcItems(sourceKind, additionKind);
+            if (wd == float.MinValue)
+            {
+                // 欠測スキップ
+                return;
+            }
+
+            // The value is stored divided by 10; e.g. 65.3 is added as 6.53, and CalcEnd
+            // multiplies the result back by 10.
+            PStatistics[kind].Add(wd / 10d, 0);
         }
         #endregion
     }
